When a chart panel fails to appear, appears without its header or opens at an odd size, a developer has nothing to go on. The chart's control description hands out its contract names and sizes silently, so nobody can tell whether it was ever created, whether the layout asked it for anything, or what it answered.

Debug builds should say so in the debug output: once on creation, with a warning if the initial size is below the minimum, and once the first time each contract name and size is read. Repeated reads must not flood the output. Returned values and release builds stay as they are.

The class describes a chart panel to the rest of the program. The four getters that matter here each return a literal: "ChartView" for the view, "ChartHeader" for the header template, 600 by 450 for the initial size and 264 by 225 for the minimum. None of them leaves any trace of having been asked, and the class has no constructor of its own, so its creation is just as quiet.

That silence hurts because the contract names are plain strings with a partner elsewhere. The comment in the first getter says it outright: the name must match the one the view is exported under, so that the layout can create the control. If somebody renames one side, the compiler has no opinion. The chart probably just does not show up, and the search for the cause starts from nothing.

Three different failures look alike from outside. The description may never be composed, it may be composed but never consulted, or it may be consulted and give a name that matches nothing. I want the output to separate these. A line on creation settles the first question, a line on the first read of a name settles the second, and the value in that line gives the third something concrete to compare with the export.

The sizes deserve the same treatment. A panel that opens too small or too large could be following this description or could be following a size from some other source, such as a restored layout. Knowing that the initial size was read, and that the answer was 600 by 450, tells the developer which side to look at. The minimum size matters for the same reason when a panel refuses to shrink any further.

Writing a line on every read would be the simplest approach, but I do not trust it. I expect the minimum size in particular to be consulted repeatedly while a panel is being resized, and a stream of identical lines would bury the useful one. The values never vary, so the second read carries no news. Each instance therefore remembers which property names it has reported and stays quiet about them afterwards.

For the output itself I use Debug.WriteLine from the base library. The file imports a shared utility namespace that may well offer a logger, but nothing here calls one, and I would have to guess at its shape. Trace is the other candidate, and it would also reach release builds. I prefer Debug because this is an aid for the developer wiring up panels, and because the path of the code suggests that it is meant to be platform independent, where the smaller facility is the safer choice.

Both reporting methods carry the Conditional attribute for DEBUG. In a release build the calls to them vanish at the call site together with their arguments, so the size descriptions are not even formatted. What remains is a getter that returns its value, plus one small empty set per instance. I accept that set rather than wrap the field and its users in preprocessor blocks, which would make a short class harder to read.

The creation line needs the same four values that the getters return. Reading the properties from the constructor would mark them all as read before the layout had asked for anything, which would destroy the very distinction I am after. Repeating the literals would let the report drift away from the truth. So the two names become private constants and the two sizes become private static readonly fields, and the getters and the report draw on the same source.

The present comment on the initial size claims that it lies above the 264 by 225 minimum, but only the comment upholds that. With the values side by side, the creation report can check the relation cheaply and write a warning if either the width or the height falls short. With 600 against 264 and 450 against 225 neither comparison is true, so nothing extra is written. If someone later set the initial height to 200, the warning would appear because 200 is less than 225. Equal values are legitimate and do not warn.

Take the view's contract name as an example. Today a first read returns "ChartView" and writes nothing, and so does a tenth. Afterwards the first read still returns "ChartView", and a debug build writes "ChartControlProperties: ContractName first read as ChartView." The tenth returns the same string and writes nothing, because the name is already in the set.

The initial size behaves alike. It returns a Size of 600 by 450 now and still does, and the first read in a debug build adds "ChartControlProperties: InitialSize first read as 600 by 450." I format width and height with the invariant culture instead of relying on the Size type's own text, whose separator can follow the regional settings. Developers on different machines then see the same line and can search for it.

Threads need a thought, since a description like this is probably shared by everything that asks for it. Reads most likely come from the user interface thread, but I would rather not depend on that. The set is a private object, so I lock on it while adding a name. The write happens after the lock is released, so a slow listener, or one that somehow reads a property itself, cannot hold other readers up.

For callers the surface hardly moves. The explicit constructor is public and takes no parameters, exactly like the implicit one it replaces, so composition should find it as before. The getters keep their types and their values. Size is a value type, so returning the static field hands out a copy, and a caller that alters its copy cannot affect the next reader. No exception is introduced for the size mismatch either; it is a line of text and not an assertion that halts the program.

A test should pin the four returned values first, on a first and on a second read, because those must not shift. In a debug build, a listener attached to the debug output can then check that construction writes exactly one line, that two reads of the same property add only one more, and that reading a different property adds its own. A second instance should report its first reads again, since the memory belongs to the instance. The warning branch cannot be reached with the present sizes, so I leave it to review rather than open the fields up for testing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 using Tellevex.Kali.CommonUI.Services;
@@ -15,6 +18,40 @@
     [Export(typeof(IControlProperties))]
     public class ChartControlProperties : IControlProperties
     {
+        #region Fields and Constructor
+
+        /// <summary>
+        /// Starts every line this class writes to the debug output.
+        /// </summary>
+        private const string DiagnosticPrefix = "ChartControlProperties: ";
+
+        /// <summary>
+        /// Contract names handed to the layout for the view and its header template.
+        /// </summary>
+        private const string ViewContract = "ChartView";
+        private const string HeaderContract = "ChartHeader";
+
+        /// <summary>
+        /// Sizes handed to the layout for a new panel and for the smallest allowed panel.
+        /// </summary>
+        private static readonly Size OpeningSize = new Size(600, 450);
+        private static readonly Size SmallestSize = new Size(264, 225);
+
+        /// <summary>
+        /// Names of the properties whose first read has been reported; also guards itself.
+        /// </summary>
+        private readonly HashSet<string> reportedReads = new HashSet<string>();
+
+        /// <summary>
+        /// Creates the description and, in debug builds, reports the values it will hand out.
+        /// </summary>
+        public ChartControlProperties()
+        {
+            ReportCreation();
+        }
+
+        #endregion
+
         #region IControlProperties Members
 
         /// <summary>
@@ -153,7 +190,8 @@
             {
                 // Must match the name the view is exported under, "ChartView", so the layout can
                 // create the control.
-                return "ChartView";
+                ReportFirstRead("ContractName", ViewContract);
+                return ViewContract;
             }
         }
 
@@ -178,7 +216,8 @@
             get 
             {
                 // Names the header template registered for this panel.
-                return "ChartHeader";
+                ReportFirstRead("HeaderContractName", HeaderContract);
+                return HeaderContract;
             }
         }
 
@@ -191,7 +230,8 @@
             get 
             {
                 // A new panel opens at 600 by 450, above the 264 by 225 minimum.
-                return new Size(600, 450);
+                ReportFirstRead("InitialSize", DescribeSize(OpeningSize));
+                return OpeningSize;
             }
         }
 
@@ -219,8 +259,62 @@
             get
             {
                 // The workspace will not shrink the panel below 264 wide by 225 high.
-                return new Size(264, 225);
-            }
+                ReportFirstRead("MinimumSize", DescribeSize(SmallestSize));
+                return SmallestSize;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the contract names and sizes once, when the description is created.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportCreation()
+        {
+            // Uses the fields, not the properties, so that creation does not count as a read.
+            Debug.WriteLine(DiagnosticPrefix + string.Format(
+                CultureInfo.InvariantCulture,
+                "created with view {0}, header {1}, initial size {2}, minimum size {3}.",
+                ViewContract,
+                HeaderContract,
+                DescribeSize(OpeningSize),
+                DescribeSize(SmallestSize)));
+
+            if (OpeningSize.Width < SmallestSize.Width || OpeningSize.Height < SmallestSize.Height)
+            {
+                Debug.WriteLine(DiagnosticPrefix + "warning, the initial size is below the minimum size.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of a property the first time it is read from this instance.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being read.</param>
+        /// <param name="value">The text of the value handed out.</param>
+        [Conditional("DEBUG")]
+        private void ReportFirstRead(string propertyName, string value)
+        {
+            lock (reportedReads)
+            {
+                // The values are constant, so later reads have nothing new to tell.
+                if (!reportedReads.Add(propertyName))
+                {
+                    return;
+                }
+            }
+
+            Debug.WriteLine(DiagnosticPrefix + propertyName + " first read as " + value + ".");
+        }
+
+        /// <summary>
+        /// Gets the text of a size, the same under every regional setting.
+        /// </summary>
+        private static string DescribeSize(Size size)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} by {1}", size.Width, size.Height);
         }
 
         #endregion
